The keyboard settings say whether the user may show, hide, dock or undock the keyboard, but nothing applies those permissions. The only place to record what the user did is the configured Visible or Docked value, which is then lost.

Let the settings take the user's wishes, refuse them when the keyboard is disabled or the permission is off, and report the resulting shown and docked state. A disabled keyboard never counts as shown. An earlier choice has no effect while its permission is withdrawn. The configured state must be recoverable, and existing properties must behave as today.

Visible, Docked, CanShowHide and CanDockUndock are plain auto-properties, independent of one another. CanShowHide is documented as saying whether the user can show or hide the keyboard, yet setting it to false has no effect on Visible. The same holds for CanDockUndock and Docked. The permission is only a flag, and every piece of code that handles a user gesture has to remember to read it, and to read Enabled as well.

There is a second gap behind the first. When the user hides a keyboard that the module configured as visible, the only member that can hold that fact is Visible itself. Writing false there destroys the configured value, so nobody can later return to what the module asked for. If the settings object is saved after such a write, a passing gesture would probably end up stored as configuration. So I need two things: one place where the permission rules are applied, and somewhere to keep the user's choice apart from the configured state.

I keep the choice in two private nullable booleans, userVisible and userDocked. A plain boolean would not do, because "the user has not chosen" differs from "the user chose hidden": in the first case the configured value must show through, even if the module changes it later. Null expresses that directly, and the ?? operator gives the fallback. Nullable fields start as null, so the constructor needs no extra assignment and a fresh object reports exactly its configured state.

The obvious alternative is to put the check into the setters of Visible and Docked, so that they ignore writes when the permission is off. That would be wrong, because a setter cannot tell a module configuring its keyboard from a user pressing a button. A module that sets CanShowHide to false and then Visible to true would find its own assignment dropped, and the outcome would depend on the order of the assignments. Leaving the properties as they are means that configuration code keeps working unchanged.

For user actions I add UserShowHide and UserDockUndock. Each takes the wanted state, returns false without storing anything if the keyboard is disabled or the matching permission is off, and otherwise stores the choice and returns true. A return value suits this better than an exception: a refused gesture is an ordinary event, and the calling code probably just wants to leave its button alone. The result says whether the wish was accepted, not whether the state differs from before, so asking to show a keyboard that is already shown is still accepted.

For reading I add IsShown and IsDocked. I make them methods rather than read-only properties because the class is a settings object, and a tool that walks its public properties to display or store them could otherwise pick up derived values beside the configured ones. IsShown is false whenever Enabled is false, whatever the other values are. IsDocked does not look at Enabled, since it describes where the keyboard sits or would sit, and that question still has an answer while the keyboard is off.

Take a keyboard with Enabled true, Visible true and CanShowHide true, which the user then hides. Under the present lines, recording that means setting Visible to false, and the configured true is gone. Under the new lines, UserShowHide(false) returns true, userVisible becomes false, IsShown() returns false and Visible still reads true. After ResetUserChoices(), IsShown() returns true again.

Now take the same keyboard with CanShowHide false. At present a handler that forgets the flag can write Visible = false and the keyboard's settings accept it. With the new method, UserShowHide(false) returns false, nothing is stored, and IsShown() still returns true because it reads Visible directly.

The less obvious case is a permission withdrawn after the user has chosen. If the user hides the keyboard and the module then sets CanShowHide to false, honouring the old choice would leave the keyboard hidden with no way for the user to bring it back. So the readers consult the stored choice only while the permission is on. I suspend the choice instead of erasing it, which means that turning the permission back on revives it. That keeps the setters free of side effects, and I say so in the comments of both permission properties. Likewise, assigning Visible while a choice is in force does not clear that choice; a module that wants its own value to win calls ResetUserChoices.

The comments on Visible and Docked need to change too, since with two sources of truth a reader must know that these hold the configured state only. Whatever draws the keyboard probably reads Visible and Docked today and will go on getting the configured values until it moves to the new methods; that still has to be checked where the settings are consumed. Until then nothing changes for it.

Tests should set every flag explicitly and pin down these points: a refused wish returns false and leaves both reported states alone, an accepted one changes the reported state but not Visible or Docked, IsShown is false for a disabled keyboard even with Visible true, a withdrawn permission brings the configured value back and a restored one revives the choice, and a reset clears both choices. One more case worth having is a module changing Visible before any user choice, where IsShown must follow it.

@@ -5,7 +5,8 @@
     using LorroTra.X;  
 
     /// <summary>
-    /// Represents the settings for the keyboard in one module
+    /// Represents the settings for the keyboard in one module, together with the choices the
+    /// user makes on top of them
     /// </summary>
     [LicenseProvider(typeof(Protection.LicenseProvider))]
     public class ModuleKeyboardSettings
@@ -16,27 +17,39 @@
         private OpacitySettings opacity;
 
         /// <summary>
+        /// True if the user chose to show the keyboard, false if to hide it, null without a choice.
+        /// </summary>
+        private bool? userVisible;
+
+        /// <summary>
+        /// True if the user chose to dock the keyboard, false if to undock it, null without a choice.
+        /// </summary>
+        private bool? userDocked;
+
+        /// <summary>
         /// Gets or sets the Enabled property
         /// </summary>
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the Visible property
+        /// Gets or sets the Visible property (the configured state; see IsShown for the actual one)
         /// </summary>
         public bool Visible { get; set; }
 
         /// <summary>
-        /// Gets or sets the Docked property
+        /// Gets or sets the Docked property (the configured state; see IsDocked for the actual one)
         /// </summary>
         public bool Docked { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating if the keyboard can be shown or hidden by the user
+        /// Gets or sets a value indicating if the keyboard can be shown or hidden by the user.
+        /// While false, an earlier choice of the user is kept but has no effect
         /// </summary>
         public bool CanShowHide { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating if the keyboard can be docked or undocked by the user
+        /// Gets or sets a value indicating if the keyboard can be docked or undocked by the user.
+        /// While false, an earlier choice of the user is kept but has no effect
         /// </summary>
         public bool CanDockUndock { get; set; }
 
@@ -94,5 +107,58 @@
             // Resets the backing field; the next read of Opacity creates default settings.
             this.Opacity = null;
         }
+
+        /// <summary>
+        /// Tells if the keyboard is shown, counting the user's choice; never true while disabled
+        /// </summary>
+        public bool IsShown()
+        {
+            return this.Enabled && (this.CanShowHide ? (this.userVisible ?? this.Visible) : this.Visible);
+        }
+
+        /// <summary>
+        /// Tells if the keyboard is docked, counting the user's choice, even while disabled
+        /// </summary>
+        public bool IsDocked()
+        {
+            return this.CanDockUndock ? (this.userDocked ?? this.Docked) : this.Docked;
+        }
+
+        /// <summary>
+        /// Records that the user wants to show or hide the keyboard; returns false if not allowed
+        /// </summary>
+        public bool UserShowHide(bool show)
+        {
+            if (!this.Enabled || !this.CanShowHide)
+            {
+                return false;
+            }
+
+            this.userVisible = show;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the user wants to dock or undock the keyboard; returns false if not allowed
+        /// </summary>
+        public bool UserDockUndock(bool dock)
+        {
+            if (!this.Enabled || !this.CanDockUndock)
+            {
+                return false;
+            }
+
+            this.userDocked = dock;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the choices of the user, so that the configured state applies again
+        /// </summary>
+        public void ResetUserChoices()
+        {
+            this.userVisible = null;
+            this.userDocked = null;
+        }
     }
 }
